When several operations fail together and their exceptions arrive in one AggregateException, the result code and message that BuildResponseError returns cover only the first inner exception, behind a generic "Unexpected error". A specific failure further down the list is lost, so the client cannot tell what went wrong.

The response should reflect all inner failures: the first specific code among them, and each distinct message once, in order. Cancelled should be the resulting code only if every one of them was cancelled. A code already taken from an outer exception still wins. The log text should stay as it is.

BuildResponseError follows a single chain. At each level it checks for cancellation, unwraps an aggregate only if its InnerExceptions.Count is 1, collects what it can, and moves on through currEx.InnerException. That suits nested exceptions, but an aggregate with several entries is a fan rather than a chain, and the loop has no notion of siblings.

For such an aggregate the Count test fails and currEx stays the aggregate itself. It is not one of the structured storage exception types, so if nothing has been collected yet, the message becomes "Unexpected error". The walk then goes to InnerException, which for an AggregateException is simply the first entry. Entries two and onward are never looked at, and nothing in the response hints that they exist.

Take an aggregate holding an InvalidOperationException and then a server exception with a specific code and the message "Container is read-only". Today the aggregate yields "Unexpected error", the InvalidOperationException adds nothing, and the walk ends there: the code is Error and the message is "Unexpected error". What I want is the server exception's code and the message "Unexpected error Container is read-only". The generic text then stands for the first failure, which really is unexpected, and the useful one follows it.

The simplest idea is to pick one better entry from the list and carry on along the chain. That only moves the loss elsewhere, because two different specific failures would still shrink to one message. AggregateException.Flatten does not help by itself either, since each inner exception may have its own InnerException chain that deserves the same treatment as a top-level one. So I walk each inner exception separately by calling BuildResponseError on it, and merge the pairs of code and message in a private helper, CombineInnerErrors. Nested aggregates then come out right through the recursion, and the rules for a single chain stay in one place.

For the code, the first inner result that is neither Error nor Cancelled should win. That mirrors the existing convention in which Error is the not-yet-set marker, and it keeps today's code whenever the first entry already supplies a specific one. In the helper, an inner code of Error leaves the marker effectively unset, so a later specific code can still replace it.

Cancellation needs its own rule. When parallel work fails, it is common for one operation to break and the rest to be cancelled as a consequence, so a cancelled sibling must not hide the real cause. The helper therefore ignores Cancelled while choosing a code and uses it only if all inner results were Cancelled. If an unexpected failure sits beside a cancelled one, the code is Error, because something did go wrong. That can differ from today: with the cancelled entry first, the present walk probably ends with Cancelled.

The order of the checks in the loop matters too. IsCanceledException is an extension method defined elsewhere, and I have to allow for it answering true for an aggregate that merely contains a cancellation. If the aggregate test came after it, a mixed aggregate could be reported as Cancelled before its siblings are examined. I put the new test first, so the result does not depend on that detail. An aggregate made up only of cancellations still gives Cancelled and "Cancelled." through the helper, provided each entry is recognised as a cancellation.

There is one awkward shape: an aggregate with a single entry that is itself an aggregate of several. The existing unwrapping happens inside the loop body, after the point where my test sits, so I look through one such wrapper explicitly. Restarting the loop after unwrapping would be shorter, but it would also run the cancellation check again on every unwrapped exception, which might change results for ordinary single-entry aggregates. I prefer to leave that path alone.

For messages I keep the space-joined form and the order of the inner exceptions, but list an identical text only once. Ten requests that fail for the same reason would otherwise produce the same sentence ten times. With three entries, cancelled, the read-only failure and cancelled again, the new result is the failure's code and "Cancelled. Container is read-only". The comparison is exact and applies only among siblings, so messages repeated along one chain are not affected.

A caller will also notice that the aggregate no longer contributes an "Unexpected error" of its own. If the first entry is a server exception, today's message starts with that placeholder and continues with the server text; afterwards it starts directly with the server text. The placeholder still appears for an inner exception whose own walk finds nothing to say, so the combined message is never empty. If an outer exception has already set a code, that code stays, and the combined text follows the outer message after a space. An aggregate with no entries is not caught by the new test and keeps its present path.

I leave BuildLogMessage's behaviour alone. An aggregate that reaches its final branch is written out in full, and ToString on an AggregateException already includes the inner exceptions with their stack traces, which is worth more in a log than short lines. Its comment currently describes the lack of unwrapping as if it held for both methods, though, so that wording has to be narrowed, and the description at the top of the file has to say how the two forms now differ.

Tests should pin down a specific failure in second position, a failure between two cancellations, an aggregate of cancellations only, two identical messages, two different codes where the first wins, and an outer server exception whose code survives an inner aggregate. I would add the single-entry wrapper around a several-entry aggregate, plus a plain single-entry aggregate to confirm that its result does not move.

@@ -1,12 +1,15 @@
 /*
  * Walks an exception's InnerException chain and turns it into either multi-line log text or a
  * single result code plus message. Both walks stop at the first cancellation, which becomes the
- * text Cancelled. An AggregateException is unwrapped only when it holds exactly one inner
- * exception. Server exceptions contribute their message, and in the log form the code is prefixed
+ * text Cancelled. An AggregateException is unwrapped when it holds exactly one inner exception.
+ * When it holds several, the log text shows the aggregate in full, while the result code and
+ * message are combined from all of its inner exceptions, each of which is walked on its own.
+ * Server exceptions contribute their message, and in the log form the code is prefixed
  * unless the message was already derived from that code.
  */
 using RALROVO.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using RALROVO.StructuredStorage.Shared;
 using RALROVO.Core.Logging;
 
@@ -30,9 +33,9 @@
                 }
                 else if (currEx is AggregateException ae)
                 {
-                    // An aggregate with zero or several inner exceptions is not unwrapped; in
-                    // BuildLogMessage it then reaches the else branch below and is written out in
-                    // full.
+                    // An aggregate with zero or several inner exceptions is not unwrapped here; it
+                    // reaches the else branch below and is written out in full, inner exceptions
+                    // included.
                     if (ae.InnerExceptions.Count == 1)
                         currEx = ae.InnerExceptions[0];
                 }
@@ -68,11 +71,30 @@
             errorMessage = string.Empty;
             // Error acts as the not-yet-set marker: only the first exception whose code is not
             // UnexpectedException replaces it, so the outermost specific code wins, while messages
-            // from every level are joined with spaces.
+            // from every level are joined with spaces. An aggregate of several exceptions counts as
+            // one level, and the walk ends with it.
             errorCode = StructuredStorageResultCode.Error;
 
             while (currEx != null)
             {
+                // Looks through one single-entry wrapper, as the unwrapping further down does.
+                var several = currEx as AggregateException;
+                if (several?.InnerExceptions.Count == 1)
+                    several = several.InnerExceptions[0] as AggregateException;
+
+                // Tested before cancellation, so that one cancelled inner exception cannot hide the
+                // failures next to it.
+                if (several != null && several.InnerExceptions.Count > 1)
+                {
+                    CombineInnerErrors(several, out var combinedCode, out var combinedMessage);
+
+                    if (errorCode == StructuredStorageResultCode.Error)
+                        errorCode = combinedCode;
+
+                    errorMessage = $"{errorMessage}{(string.IsNullOrWhiteSpace(errorMessage) ? string.Empty : " ")}{combinedMessage}";
+                    break;
+                }
+
                 if (currEx.IsCanceledException())
                 {
                     // A code already taken from an outer exception is kept; cancellation sets
@@ -85,6 +107,7 @@
                 }
                 else if (currEx is AggregateException ae)
                 {
+                    // Several inner exceptions were handled above; an empty aggregate stays as it is.
                     if (ae.InnerExceptions.Count == 1)
                         currEx = ae.InnerExceptions[0];
                 }
@@ -112,5 +135,37 @@
                 currEx = currEx.InnerException;
             }
         }
+
+        // Walks every inner exception on its own and merges the results, so that a failure keeps its
+        // code and message wherever it stands among its siblings.
+        private static void CombineInnerErrors(AggregateException aggregate, out StructuredStorageResultCode errorCode, out string errorMessage)
+        {
+            var messages = new List<string>();
+            var allCancelled = true;
+            errorCode = StructuredStorageResultCode.Error;
+
+            foreach (var innerEx in aggregate.InnerExceptions)
+            {
+                BuildResponseError(innerEx, out var innerCode, out var innerMessage);
+
+                if (innerCode != StructuredStorageResultCode.Cancelled)
+                {
+                    allCancelled = false;
+
+                    // Error still means not yet set, so the first specific code wins.
+                    if (errorCode == StructuredStorageResultCode.Error)
+                        errorCode = innerCode;
+                }
+
+                // Operations that run side by side often fail alike; the same text is given once.
+                if (!messages.Contains(innerMessage))
+                    messages.Add(innerMessage);
+            }
+
+            if (allCancelled)
+                errorCode = StructuredStorageResultCode.Cancelled;
+
+            errorMessage = string.Join(" ", messages);
+        }
     }
 }
